Between levels the colour theme is always picked at random. The roll only avoids repeating the current theme, so players can see the same two or three themes again and again while others hardly ever appear. Designers also have no way to see every theme in a set order. We want a per-scene option on the theme library that makes each change step to the theme after the current one, wrapping back to the first after the last. Random picking stays the default. The level-1 reset and saving must work as they do today.

Today RANDOM_COLOR picks a candidate with UnityEngine.Random.Range(0, MyThemes.Length), which returns an index from 0 up to one less than the theme count. If the level is 1, it resets ID and randomColor to 0 and does not reapply colours. If the roll equals the current ID, it calls itself again. Otherwise it stores the roll in ID, calls CHANGE_COLOR and saves through Script_Saving. The only rule on which theme comes next is that it cannot be the current one.

That rule causes the gap. Nothing keeps the sequence from bouncing between a few entries, and no one can get a predictable order, whether to show every theme in turn or to check the palettes one after another in a build. The list is authored in order in the inspector, so "the next one in the list" is a natural second mode to offer next to the random one.

I add a public bool, SEQUENTIAL_THEMES, next to the other serialized fields. It defaults to false, so existing scenes and the host setup that builds the component in code keep random picking with no change. I considered an enum for the selection mode. With only two modes it adds a type for no gain, and a bool matches how the rest of this class exposes plain public fields.

Inside RANDOM_COLOR only the choice of candidate depends on the option. With the option on, randomColor comes from a small private helper, NEXT_THEME_ID. It returns ID + 1, or 0 when ID is already the last index. It also returns 0 when ID lies outside the array. ID is a public int that other code sets directly, and Script_Saving stores it in PlayerPrefs under "THEME". A saved value from a longer list, or a negative one, would otherwise index past the array in CHANGE_COLOR. I keep the field name randomColor even though in sequential mode the value is not random. Other code or the inspector may rely on that name, and it still holds the candidate index in both modes.

The reroll branch must not fire in sequential mode. With more than one theme the next index can never equal ID anyway. With a single theme, though, the next index is 0 and equals ID. The current recursion would then call itself forever, because the sequential helper always gives the same answer. So the branch becomes !SEQUENTIAL_THEMES && randomColor == ID. In sequential mode a one-theme list reapplies theme 0 and saves. Random mode keeps its present behaviour exactly, including with a single theme. Changing that is a separate matter.

The level-1 branch stays first and unchanged in both modes. At level 1, ID and randomColor go back to 0 without reapplying colours. Computing the sequential candidate before that check is harmless because the branch overwrites it. The save call stays in the same place, so the stored theme index stays the plain ID it is today, and no saved format changes. The comment above the branch describes only the level-1 reset and the random roll, so I extend it to cover the sequential step. The header comment says RANDOM_COLOR switches to a different theme and saves, and it gets a clause about the option.

For example, take a list of five themes and a level above 1. With ID 2, random mode works as before: a roll of 2 rerolls and a roll of 4 applies theme 4. In sequential mode the call applies theme 3 and saves 3. With ID 4 it applies theme 0. With ID 7, left over from an older save, it applies theme 0 instead of failing on the array. Repeated calls from ID 0 then give 1, 2, 3, 4, 0 in turn.

A test should set SEQUENTIAL_THEMES, put ID at 2 with a level above 1, call RANDOM_COLOR, and check that ID is 3. It should also check that MAIN_COLOR.color equals MyThemes[3].MAIN_COLOR and that PlayerPrefs "THEME" holds 3. A second case starting from the last index should land on 0. A third case at level 1 should still give ID 0 in sequential mode. The existing random-mode assertions, such as ID no longer being 2 after a change, must still pass with the option left off.

@@ -1,8 +1,8 @@
 /*
  * Applies a colour theme from MyThemes to four shared materials and to the level UI, after loading
  * scene 1 additively and unloading scene 0 after a delay. Start applies theme 0 when the level is
- * at most 1, RANDOM_COLOR switches to a different theme and saves, and pressing C reapplies the
- * current one.
+ * at most 1, RANDOM_COLOR switches to a different theme and saves (a random one, or the next one
+ * in MyThemes when SEQUENTIAL_THEMES is set), and pressing C reapplies the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,12 @@
   public Script_Library_Themes.THEME[] MyThemes;
 
   public int randomColor;
+
+  /// <summary>
+  /// When true, RANDOM_COLOR steps to the theme after the current one (wrapping back to the
+  /// first after the last) instead of rolling a random one. Off by default.
+  /// </summary>
+  public bool SEQUENTIAL_THEMES;
 
   [System.Serializable]
   public class THEME {
@@ -86,14 +92,20 @@
   }
 
   public void RANDOM_COLOR() {
-    randomColor = UnityEngine.Random.Range(0, MyThemes.Length);
-    // At level 1, ID is reset to 0 without reapplying colours; otherwise a roll equal to ID
-    // retries, so with ID 2 a roll of 2 rerolls and a roll of 4 applies theme 4.
+    // In sequential mode the candidate is the theme after ID; otherwise it is a random roll.
+    if(SEQUENTIAL_THEMES) {
+      randomColor = NEXT_THEME_ID();
+    } else {
+      randomColor = UnityEngine.Random.Range(0, MyThemes.Length);
+    }
+    // At level 1, ID is reset to 0 without reapplying colours; otherwise a random roll equal to
+    // ID retries, so with ID 2 a roll of 2 rerolls and a roll of 4 applies theme 4. A sequential
+    // step is never rerolled: with ID 2 and five themes it applies theme 3, with ID 4 theme 0.
     if(SCORE.GetComponent<Script_Points>().LEVEL_GAME == 1) {
       Debug.Log("START FIRST COLOR");
       ID = 0;
       randomColor = 0;
-    } else if(randomColor == ID) {
+    } else if(!SEQUENTIAL_THEMES && randomColor == ID) {
       RANDOM_COLOR();
     } else {
       ID = randomColor;
@@ -102,6 +114,14 @@
     }
   }
   
+  // Index of the theme after ID, wrapping to 0 after the last one or when ID is out of range.
+  private int NEXT_THEME_ID() {
+    if(ID < 0 || ID >= MyThemes.Length - 1) {
+      return 0;
+    }
+    return ID + 1;
+  }
+
   IEnumerator UNLOAD() {
     yield return new WaitForSeconds(1.2f);
     SceneManager.UnloadSceneAsync(0);
